In the plunder card pick, the winner gets no sign that a tap was taken. All cards keep the same look while the server's reply is pending, and every further tap sends another request, possibly for a different card. The winner cannot tell which card was chosen, and the outcome then depends on how the server treats the extra requests.

Make the first tap count. The chosen card should stand out from the others by size, and further taps should do nothing while the reply is awaited. If none comes within about three seconds, the cards should return to normal and accept a pick again.

PickCard today is a single statement: it reads the table number from the card under UIButton.current and calls RequestPlunderCard on the battle manager. Nothing in the view remembers that this happened. The view then sits in Update until plunderSelectData.isSelectComplete turns true or the server clock reaches the end of the pick time, and for that whole stretch the cards look and behave exactly as they did before the tap.

That has two consequences. A winner who taps and sees no change will naturally tap again, and each tap is a fresh request. If the second tap lands on another card, two different picks are on their way. Which one wins is probably settled by the server, but the view should not raise the question. The other consequence is plain uncertainty: nothing on screen says which card was taken. Both come from the same missing piece of state, so I want the view to hold the picked slot and derive both the look and the tap rule from it.

For the look I use size. The view already has the slot objects in hand from TREE.GetChildList, and a slot's transform can be scaled without assuming any extra sprite or label in the prefab, or any highlight method on InGameCard. The picked slot goes to 1.15 of its own size and the rest to 0.85, so the larger card has more room beside its neighbours. I scale the slot rather than the object that carries the button, because a button may well have its own press scaling and, where the two are separate objects, they will not fight.

The handler only knows the button, so it has to find the slot that holds it. Transform.IsChildOf does this and also returns true when both are the same transform, so it works whether InGameCard sits on the slot itself or below it. Every clickable card was found through GetComponentInChildren on a recorded slot, so a match always exists.

I considered making the first tap final until the view closes. That is simpler, but it takes something away: today a winner whose request gets lost can tap again, and with a permanent lock they could only watch the time run out. So the lock lasts 3 seconds without a reply and then lifts, with the cards back at their normal size. A late reply to the first request can still cross a second pick, but that is possible today as well and now needs a long wait rather than a quick double tap. I measure the wait with Time.realtimeSinceStartup, since the battle is over and the time scale may be slowed or stopped; the server clock stays reserved for the end of the pick time.

As an example, take three cards whose slots have scale (1, 1, 1), with a tap on the second and another on the third half a second later. Under the present lines both taps call RequestPlunderCard, with the second and then the third card's tableNo, and all slots stay at 1. Under the new lines only the second card is requested, slot two goes to 1.15, slots one and three go to 0.85, and the later tap returns early. If the view is still waiting 3 seconds after the first tap, all three return to 1 and a tap on the third card is sent.

SetData can run again on the same view, so leftover state matters. It first clears the pick, which puts the previously recorded slots back to their own scale, and only then empties the record and notes the scales afresh. In the other order, a slot left at 1.15 would be taken as normal and grow with each battle. Multiplying the recorded scale also keeps slots that are not laid out at 1 correct. If something animates the slots while SetData runs, the recorded size would be wrong; that still has to be checked in the prefab.

The closing conditions in Update stay as they are. The release check sits inside the branch that keeps waiting, so a completed selection or an expired pick time still closes the view at the same moment, with or without a pending pick. The losing side passes a null callback to its cards, never reaches PickCard, and sees no change in size. The class summary describes the tap, so it has to mention the new rule.

Tests should pin down that two quick taps on different cards produce one request, for the first card; that the slot scales are 1.15 and 0.85 of their own values after a tap; that after 3 seconds without completion the scales are restored and a new tap is sent; and that a second SetData after a pick starts from the normal sizes with taps accepted.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Plunder battle's card pick after the result: the offered cards are the view's parts (1 and
-    /// on, each an InGameCard), and the winner's tap on one sends the pick. The server's reply to
+    /// on, each an InGameCard), and the winner's tap on one sends the pick. The picked card then
+    /// stands out by its size and further taps are ignored, until ReplyWaitTime seconds pass
+    /// without a reply and the winner may pick again. The server's reply to
     /// the pick closes the view, as does the end of the pick time: plunderModeCardSelectTime
     /// seconds past the result's end time, both on the server's clock. Then the battle goes on to
     /// its result.
@@ -18,6 +20,16 @@
         private bool _isWin;
         private List<CardData> _cardList;
         private System.Action _endCallback;
+
+        private const float PickedScale = 1.15f;
+        private const float UnpickedScale = 0.85f;
+        // Seconds in real time.
+        private const float ReplyWaitTime = 3f;
+
+        // The offered parts, each with its own scale from before any pick.
+        private readonly Dictionary<Transform, Vector3> _partScales = new Dictionary<Transform, Vector3>();
+        private Transform _pickedPart;
+        private float _pickTime;
 
         protected override void OnInitialize()
         {
@@ -36,6 +48,10 @@
             _cardList = cardList;
             _endCallback = endCallback;
 
+            // Restore the scales of the last pick before they are recorded again.
+            SetPickedPart(null);
+            _partScales.Clear();
+
             Dictionary<int, GameObject> parts = TREE.GetChildList<GameObject>(gameObject);
             GameObject part;
             for (int i = 0; i < _cardList.Count; ++i)
@@ -43,13 +59,43 @@
                 if (parts.TryGetValue(i + 1, out part))
                 {
                     part.GetComponentInChildren<InGameCard>().SetData(_cardList[i], _isWin ? PickCard : (EventDelegate.Callback)null);
+                    _partScales[part.transform] = part.transform.localScale;
                 }
             }
         }
 
         private void PickCard()
         {
+            if (_pickedPart != null)
+            {
+                return;
+            }
+
+            Transform cardTransform = UIButton.current.transform;
+            foreach (Transform part in _partScales.Keys)
+            {
+                if (cardTransform.IsChildOf(part))
+                {
+                    SetPickedPart(part);
+                    break;
+                }
+            }
+            _pickTime = Time.realtimeSinceStartup;
             ((MultiBattleManager)BattleController.instance.battleManager).RequestPlunderCard(UIButton.current.GetComponent<InGameCard>().cardData.tableNo);
+        }
+
+        private void SetPickedPart(Transform pickedPart)
+        {
+            _pickedPart = pickedPart;
+            foreach (KeyValuePair<Transform, Vector3> partScale in _partScales)
+            {
+                float scale = 1f;
+                if (_pickedPart != null)
+                {
+                    scale = partScale.Key == _pickedPart ? PickedScale : UnpickedScale;
+                }
+                partScale.Key.localScale = partScale.Value * scale;
+            }
         }
 
         private void Update()
@@ -64,6 +110,10 @@
             long endTimeTicks = multiBattleManager.battleTimer.ConvertMakeTime((long)(_endCheckTime + TableInitTable.GetData(1).plunderModeCardSelectTime * 1000));
             if (multiBattleManager.plunderSelectData.isSelectComplete == false && multiBattleManager.battleTimer.GetServerTimeTicks() < endTimeTicks)
             {
+                if (_pickedPart != null && Time.realtimeSinceStartup - _pickTime >= ReplyWaitTime)
+                {
+                    SetPickedPart(null);
+                }
                 return;
             }
 
